System info for MTConnect devices fails completely whenever the extra read of current data, which is used only to fill in each path's active axes, cannot be done. The base response is fine and has already been built, yet it is thrown away. The same happens when the base hands back something other than a system info response, and then the caller gets a null reference error. A path missing from the snapshot is logged only with a generic null-reference message. Active axes should be best-effort. The system info response should always come back, and each skipped path should say why in the log.

Today ProcessSystemInfo starts by calling MTConnectBroker.GetRoot on CurrentURI. Only after that does it ask the base class to build the SystemInfoResponse. The comment above the GetRoot call says plainly that the read is not wrapped in try, so a failure to fetch the root reaches the caller. The order makes this worse. The base call comes after the read, so when the agent is unreachable the base never runs at all. The caller loses the whole system info because of one field that this subclass only adds on top.

The result of the base call is cast with `as`, and the loop then goes straight to response.PathInfo. If the base returns any ADCIMessage that is not a SystemInfoResponse, response is null and the foreach throws a NullReferenceException. If PathInfo itself is null, the foreach throws as well. Nothing catches either one. A message the base built on purpose is replaced by an exception.

Inside the loop, each path does GetPathComponent(...).SelectSingleNode(...) in one expression. The comment admits that a null component throws and that the per-path catch handles it. The outcome is tolerable, because the path keeps its base ActiveAxes and the loop goes on. The log, however, only carries the generic null-reference message. It does not say that the path simply has no component in the snapshot. That is the most likely per-path failure, and it deserves a message that names it.

My plan is to rebuild the method around one idea. The base response is the product, and active axes are an enrichment that can fail without taking the product down. First I call the base and keep its raw ADCIMessage. If the cast to SystemInfoResponse yields null, or the response has no PathInfo, I return the base message exactly as the base built it. An error response from the base then reaches the caller unchanged, and a response without paths is not touched.

Only after that do I read the root, inside its own try. If GetRoot throws, I log the message once for the whole call and return the response. If it returns null without throwing, I log that case separately and return too. Otherwise every path would go through GetPathComponent with a null root and fail one by one. Definite assignment works out: the catch returns, so after the try both xRootNode and oManager are known to be assigned.

The code also suggests two other routes. I could leave the read where it is and wrap the whole method in a try that falls back to the base. That would call the base twice, or it would need the same reordering anyway. I could also copy the alarm method, which swaps failures for placeholders. But there is no placeholder for "axes unknown" that is better than what the base already filled in. The per-path catch already keeps the base value, so keeping it for the whole-read failure as well makes the method behave the same way throughout. Null stays reserved for "the path exists but reports no ActiveAxes event".

In the loop I take the component lookup out of the chained expression. When GetPathComponent returns null, I log that no component was found for that path and `continue`. The path keeps the base ActiveAxes, just as it does today through the catch, but the log now says what happened. A `continue` inside the try within the foreach is legal. The remaining paths carry on. Reading the event and splitting it moves into a small private helper, ReadActiveAxes. It takes the component node and the namespace manager and returns the split array, or null when there is no ActiveAxes element. I make it an instance method, not a static one, because MTConnectBroker may be an instance member and the helper should not depend on which it is. The XPath, the split on a single space and RemoveEmptyEntries stay identical, so the values produced do not change.

Take the example in the existing comment. A path whose snapshot carries "X Y  Z" still gets ["X", "Y", "Z"], with the empty entry from the double space dropped, exactly as now. A path whose component exists but has no ActiveAxes event still gets null.

Now take a device where GetRoot throws because the agent does not answer. Under the present lines ProcessSystemInfo throws before the base is called, so the caller receives an exception and no system info. Under the new lines the base response comes back with every path's ActiveAxes as the base set them, and one log entry reads "Error reading current data for active axes in system info: " followed by the exception message. For a path "path2" that the snapshot does not contain, the present lines log "Error returning active axes for system info for path "path2": " followed by the null-reference text. The new lines log "No component found for path "path2" when returning active axes for system info." Both keep that path's base value.

Some effects are visible to callers. ProcessSystemInfo no longer throws when reading the root fails. A non-SystemInfoResponse from the base now reaches the caller instead of causing a NullReferenceException. The base now runs before the snapshot is taken instead of after, which moves the read a moment later but changes nothing in what is read. MTConnectDCI_1_2_0 derives from this class and probably calls this method through base. If it casts the result again and assumes a SystemInfoResponse, it now meets the non-response case that before ended in a NullReferenceException inside this method. That still has to be checked, but it is no worse than today.

The per-path catch stays as it is. Its comment still holds: a failure for one path is only logged, the path keeps the base ActiveAxes, and the other paths go on. The header comment at the top of the file describes ProcessSystemInfo, so I extend it. It will say that the read only completes the response, that failures leave the base values in place, and that a message that is not a system info response is returned unchanged. The old comment about the read not being wrapped in try becomes false, and it goes away with the lines it described.

Tests should pin down several cases. GetRoot throwing must return the base response with untouched ActiveAxes and must not throw. A null root must do the same. A base result that is not a SystemInfoResponse must come back as the same instance. A response with null PathInfo must come back unchanged without reading the root. A path missing from the snapshot must keep its base ActiveAxes while the next path still gets parsed values. A component without the event must yield null. "X Y  Z" must yield three entries. The alarm method is deliberately left alone, since its failure handling is already complete and is a separate concern.

@@ -5,7 +5,10 @@
  * Failures never escape that method. They turn into placeholder alarms whose code and message are
  * both Constants.UNKNOWN_VALUE, either for one path or, when anything outside the per-path block
  * fails, for every path. ProcessSystemInfo lets the base build the response and then fills
- * ActiveAxes on each path from a separate read of CurrentURI.
+ * ActiveAxes on each path from a separate read of CurrentURI. That read only completes the
+ * response: if it fails, or if a path has no component in it, the affected paths keep the
+ * ActiveAxes the base gave them and the response is still returned. A base message that is not
+ * a SystemInfoResponse is returned unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -91,25 +94,50 @@
 
         public override p0_0_0.Message.ADCIMessage ProcessSystemInfo(p0_0_0.Message.SystemInfoRequest p_request, string p_version)
         {
+            // The base builds the response first, so that a failure to read the current data below
+            // cannot cost the caller the whole system info.
+            p0_0_0.Message.ADCIMessage baseMessage = base.ProcessSystemInfo(p_request, p_version);
+            p0_0_0.Message.SystemInfoResponse response = baseMessage as p0_0_0.Message.SystemInfoResponse;
+            if (response?.PathInfo == null)
+            {
+                // Any other message from the base, or a response without path information, has
+                // no active axes to fill and is handed back as the base built it.
+                return baseMessage;
+            }
+
             XmlNode xRootNode;
             XmlNamespaceManager oManager;
-
-            // Unlike the alarm method, this read is not wrapped in try, so a failure to fetch the
-            // root propagates to the caller.
-            xRootNode = MTConnectBroker.GetRoot(CurrentURI, out oManager);
-            p0_0_0.Message.SystemInfoResponse response = base.ProcessSystemInfo(p_request, p_version) as p0_0_0.Message.SystemInfoResponse;
+            try
+            {
+                xRootNode = MTConnectBroker.GetRoot(CurrentURI, out oManager);
+            }
+            catch (Exception exRoot)
+            {
+                // Without a snapshot no path can be completed; every path keeps the ActiveAxes of
+                // the base response.
+                DXLogger.Equipment("Error reading current data for active axes in system info: " + exRoot.Message + ".", m_sParentName, LogHelper.EquipmentAppenderType.DCI, m_sParentGuid);
+                return response;
+            }
+            if (xRootNode == null)
+            {
+                DXLogger.Equipment("No current data returned for active axes in system info.", m_sParentName, LogHelper.EquipmentAppenderType.DCI, m_sParentGuid);
+                return response;
+            }
 
             foreach (p0_0_0.Message.Path.PathInfo curPath in response.PathInfo)
             {
                 try
                 {
-                    // If the path has no ActiveAxes event the result is null; if GetPathComponent
-                    // returns null, the exception is caught below.
-                    string strActiveAxes = MTConnectBroker.GetPathComponent(xRootNode, oManager, curPath.Path)
-                                                        .SelectSingleNode("./mt:Events/mt:ActiveAxes", oManager)?.InnerText;
-                    // Example: "X Y  Z" splits into ["X", "Y", "Z"], with the empty entry from the
-                    // double space removed; a missing element sets ActiveAxes to null.
-                    curPath.ActiveAxes = strActiveAxes?.Split(new string[] { " " }, StringSplitOptions.RemoveEmptyEntries);
+                    XmlNode xPathNode = MTConnectBroker.GetPathComponent(xRootNode, oManager, curPath.Path);
+                    if (xPathNode == null)
+                    {
+                        // The snapshot describes no such path, so there is nothing to read; the
+                        // path keeps the ActiveAxes of the base response and the rest carry on.
+                        DXLogger.Equipment("No component found for path \"" + curPath.Path + "\" when returning active axes for system info.", m_sParentName, LogHelper.EquipmentAppenderType.DCI, m_sParentGuid);
+                        continue;
+                    }
+                    // A path without an ActiveAxes event gets null.
+                    curPath.ActiveAxes = ReadActiveAxes(xPathNode, oManager);
                 }
                 catch (Exception exRtnPathInfo)
                 {
@@ -121,5 +149,17 @@
 
             return response;
         }
+
+        /// <summary>
+        /// Returns the axes listed by the ActiveAxes event of a path component, or null when the
+        /// component has no such event.
+        /// </summary>
+        private string[] ReadActiveAxes(XmlNode p_xPathNode, XmlNamespaceManager p_oManager)
+        {
+            string strActiveAxes = p_xPathNode.SelectSingleNode("./mt:Events/mt:ActiveAxes", p_oManager)?.InnerText;
+            // Example: "X Y  Z" splits into ["X", "Y", "Z"], with the empty entry from the
+            // double space removed.
+            return strActiveAxes?.Split(new string[] { " " }, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
